The gray mesh tween can only gray a whole mesh. Each step writes the same gray to every vertex, so a model built from several submeshes cannot have just one part fade to gray, and any gray already on the other parts is overwritten. Let whoever creates the tween optionally pick one submesh to be tweened. Only the vertices that submesh uses should change, and progress should be judged from them. If the mesh has no second UV set yet, the remaining vertices should show normal colour. Tweens created without the option must behave exactly as now.

The Gray property is where this tween touches the mesh. Its setter builds a list that repeats one pair, the gray value and 1, as many times as the mesh has vertices, and hands that to SetUVs on channel 1. Its getter reads the same channel back and returns the x of entry 0. Nothing in either accessor can express "this part of the mesh", and the constructor takes only a target, the two ends, a duration, the two active flags and a curve.

That is a real limit, because a MeshFilter often holds a mesh with more than one submesh, one per material. If I want the body of such a model to go gray while its trim stays coloured, the setter works against me twice: it grays the trim as well, and it throws away whatever pair the trim's vertices held before. Two tweens on the same filter cannot cooperate either, since each write replaces the entire channel.

I want the choice made at construction, as an optional last parameter holding a submesh index, with -1 meaning the whole mesh. Putting it last with a default keeps existing construction valid: PlazaRoomChest passes four arguments and AnimManager passes seven, and both still land on the whole-mesh behaviour. The value goes into a public field beside Target, in keeping with the other settings there.

A submesh index suits this better than a raw list of vertices. Unity already knows which vertices a submesh draws, and GetIndices returns them with the base vertex applied, so they index directly into the UV list. A caller supplying vertex numbers would have to work them out from the same data and keep them right whenever the model is re-exported. Splitting the model into separate filters would also work, but that pushes a content change onto every model that needs the effect.

For the setter, the whole-mesh branch keeps the call it has, with the same pair and the same vertex count. The submesh branch has to read the current channel first, replace the pairs at the submesh's indices, and write the full list back, because SetUVs replaces the channel as a whole. An index list normally names a vertex several times, once per triangle that uses it. Writing the same pair again is harmless, so I see no reason to remove duplicates.

Take a mesh of eight vertices whose channel holds (0, 1) everywhere, and whose submesh 1 has the indices 4, 5, 6, 4, 6, 7. Setting the gray to 0.5 today turns all eight pairs into (0.5, 1). With submesh 1 chosen, entries 4 to 7 become (0.5, 1) and entries 0 to 3 stay (0, 1). With no submesh chosen, all eight still become (0.5, 1).

The getter has to follow, or the tween would misjudge itself. In that same example, reading entry 0 gives 0 while the submesh stands at 0.5, so any comparison against an end or any timer rebuilt from the gray would be wrong. Reading the first index of the submesh, here vertex 4, gives 0.5. The existing assumption that one vertex speaks for all still holds, as long as it is applied to the vertices the tween writes.

A mesh with no second UV set needs care. GetUVs then leaves the list empty, and assigning at index 4 would throw. I fill the list with (0, 1) for every vertex before writing, which is normal colour with the y the setter already forces, so the untouched parts look ungrayed. Reading before anything has been written still throws in that case, just as entry 0 of an empty list does today. I leave that alone, since PlazaRoomChest sets an end state before it starts a run and other callers probably do the same.

Some limits are worth knowing. Vertices shared by two submeshes take the gray of whichever tween writes last, though materials split at export usually have their own vertices. An index for a submesh that does not exist, or one with no triangles, gives the getter no first entry, so it throws much as an empty mesh does. I look the indices up on each access instead of storing them, because Target is a public field and the filter's mesh may be swapped. That costs an extra array per step, but the whole-mesh path already allocates a vertex array and a list each time.

A test should pin the eight-vertex case both ways: with submesh 1 chosen, entries 0 to 3 keep distinctive pairs such as (0.25, 0.5), y included, while 4 to 7 reach the end value; with the option left out, all eight change. A second should start from a mesh without the channel and expect (0, 1) outside the submesh. A third should check that the destination state is reported from the submesh when vertex 0 holds something else.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tweens how gray a mesh is drawn: the x of every vertex's second UV set (1 gray, 0 normal
-/// colour). It never uses a CanvasGroup, and both ends leave the mesh shown by default.
+/// Tweens how gray a mesh is drawn: the x of the second UV set (1 gray, 0 normal colour), on every
+/// vertex or only on those of one submesh. It never uses a CanvasGroup, and both ends leave the
+/// mesh shown by default.
 /// </summary>
 public class TweenGrayMesh : TweenRoot
 {
@@ -20,11 +21,16 @@
     public float Destination;
     public MeshFilter Target;
 
+    /// <summary>
+    /// Index of the submesh whose vertices are tweened; a negative value tweens the whole mesh.
+    /// </summary>
+    public int SubMesh;
+
     public CurveFunctionF Func;
 
     public TweenGrayMesh(MeshFilter target, float origin, float destination, float duration,
-        bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad) : base(false, curve,
-        target)
+        bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad,
+        int subMesh = -1) : base(false, curve, target)
     {
         Func = AnimManager.CurveFuncDicF[curve];
 
@@ -40,11 +46,12 @@
         DestActive   = destActive;
         Destination  = destination;
         OriginActive = originActive;
+        SubMesh      = subMesh;
     }
 
     /// <summary>
-    /// The setter writes the same pair to every vertex and forces each UV y to 1; the getter relies
-    /// on that by reading one vertex.
+    /// The setter writes the same pair to every tweened vertex and forces its UV y to 1; the getter
+    /// relies on that by reading one of them.
     /// </summary>
     float Gray
     {
@@ -52,13 +59,42 @@
         {
             List<Vector2> uvs = new List<Vector2>();
             Target.mesh.GetUVs(1, uvs);
-            // Only vertex 0 is read; a mesh with no vertices has no entry 0, so this throws.
-            return uvs[0].x;
+            // Only one vertex is read: vertex 0, or the first one the submesh uses. A mesh or
+            // submesh with no vertices has no such entry, so this throws.
+            int sample = SubMesh < 0 ? 0 : Target.mesh.GetIndices(SubMesh)[0];
+            return uvs[sample].x;
         }
         set
         {
-            Target.mesh.SetUVs(1, Enumerable.Repeat(new Vector2(value, 1), Target.mesh.vertices.Length).ToList());
-        }
+            Vector2 pair = new Vector2(value, 1);
+
+            if (SubMesh < 0)
+                Target.mesh.SetUVs(1, Enumerable.Repeat(pair, Target.mesh.vertices.Length).ToList());
+            else
+                WriteSubMesh(pair);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pair to the vertices SubMesh uses; all other vertices keep the pair they have.
+    /// </summary>
+    void WriteSubMesh(Vector2 pair)
+    {
+        Mesh mesh = Target.mesh;
+
+        // SetUVs replaces the whole set, so the current one is read first and written back.
+        List<Vector2> uvs = new List<Vector2>();
+        mesh.GetUVs(1, uvs);
+
+        // A mesh without a second UV set gives an empty list; its vertices start at normal colour.
+        if (uvs.Count == 0)
+            uvs.AddRange(Enumerable.Repeat(new Vector2(0, 1), mesh.vertexCount));
+
+        // Triangles share vertices, so an index can come up more than once; that does no harm.
+        foreach (int index in mesh.GetIndices(SubMesh))
+            uvs[index] = pair;
+
+        mesh.SetUVs(1, uvs);
     }
 
     public override bool InOrigin
